In the base view, a subclass that wants a different answer to just back, prev, next, up or down has to override the whole of OnKeyEvent and repeat its shared checks. The prev and next branches are also near-identical copies of one wizard focus rule, and they have already drifted: only prev logs what the check decided.

Let a view replace its response to any one of those keys, with the shared checks still running first, and keep the wizard focus rule in one place. Existing views must behave as they do now, except that next also logs its decision.

OnKeyEvent is the single place where a view built on this base answers the remote. It is virtual, but for up and down it is also the only unit a subclass can replace. The decision for each key sits inline in one if/else chain, so there is no smaller piece to override when a page wants something different from, say, the down key alone.

That matters because the method does shared work as well. Its summary says that the magic-key event is triggered for every key-down, and the comment on renderComplete says that every key-down is swallowed until rendering is finished. A subclass that handles a key before calling the base skips both steps for that key, and one that never calls the base has to copy them. Either way the page takes on rules that belong here.

The second weakness is the prev and next pair. Each branch builds a flag, checks bIsWizardOOBE and the device name, fetches a list of views, walks it looking for focus, treats SSOInputFieldS specially through IsFocused, and then either calls the wizard handler or moves focus. Apart from the list, the handler and the direction, the two are the same code. Any correction to what counts as having focus must be made twice.

They have in fact drifted already. The prev branch logs needToHandlePrevInOOBE after the loop, while the next branch logs nothing at that point. The difference is harmless to the user, but somebody reading a log of a wizard page can see why prev left the page and cannot tell directly why next did not. I want both to report, in the same form, and I leave the existing prev text as it is.

So each of these keys gets a protected virtual method: OnBackKeyDown, OnPrevKeyDown, OnNextKeyDown, and OnVerticalKeyDown for up and down, which differ only in the direction they pass. OnKeyEvent keeps its signature and its chain, and returns whatever the method returns. The true-or-false contract, consume or propagate, therefore carries over to the overrides without any translation.

The shared focus rule goes into one private helper, HasFocusInOOBE, which receives the key and a delegate that supplies the list. I pass a delegate and not the list itself because today ComponentLeftKeyHandleInOOBE and ComponentRightKeyHandleInOOBE are called only in the wizard and only when the key does not come from the wheel device. Evaluating the list at the call site would run subclass code on every prev or next press outside the wizard, and an override there might touch widgets that only exist in that flow. Converting the method to a delegate still dispatches to the subclass override.

Two alternatives suggest themselves. One is a switch on the key name, but the prev and next names come from DeviceInfo.KEYNAME_PREV and DeviceInfo.KEYNAME_NEXT, which are probably decided per device and so may not be legal case labels. The other is a table of handlers that views register into. That adds state and an ordering question for something that overriding already expresses well, and overriding is how subclasses customise this class today: the sign-in done page, for instance, overrides ComponentLeftKeyHandleInOOBE and LeftKeyClickHandlerInOOBE.

Take prev in the wizard, pressed on a remote, with the subclass returning one button that currently has focus. Today the loop finds the button, sets the flag to true, logs it, calls LeftKeyClickHandlerInOOBE and returns true. Afterwards HasFocusInOOBE returns true for the same button, the same text is logged, the same handler runs and the result is true again.

Now take next from the wheel device, with the same kind of list. Today the device comparison fails, the flag stays false, the list is never requested, and the result is whatever FocusSet.SetWidgetFocusManual returns for View.FocusDirection.Right from lastFocusObj. Afterwards the helper returns false without calling the delegate and the same focus move decides the result. The only addition is a log line saying that needToHandleNextInOOBE is False.

A null list, which is the default from both component methods, must keep meaning that no widget takes over the key, so the helper retains that check. The separate test for a count above zero can go, because walking an empty list does nothing and leaves the answer false. The loop still stops at the first view with focus, so the per-view log lines come out in the same order.

Back needs a little care. With lastFocusObj null it logs that the key is ignored and returns true; otherwise it calls BackKeyEventHandler and returns true. Both outcomes move unchanged into OnBackKeyDown. LeftKeyClickHandlerInOOBE, however, calls BackKeyEventHandler directly and so does not go through the null check. I keep that as it is, since routing it through the new method would change what prev does when no focus is saved, but I say so in its comment because the two are now easy to confuse.

I leave the rotate-panel, rewind and exit keys where they are. Rotate-panel is always consumed and rewind sends one fixed wizard response, so a per-view variation looks unlikely for either, and exit already runs ExitKeyClickExtendHandler, which by its name is an extension point. The opening comment of the file, the class summary, the renderComplete note and the OnKeyEvent summary should mention the new methods, so that the next author of a page finds them before reaching for OnKeyEvent.

For compatibility, nothing that subclasses override or call changes its name, parameters or return type. The registration page calls RightKeyClickHandlerInOOBE itself, for example, and that method is not touched. The remaining risk is a subclass that already declares a method with one of the new names. It would still compile, with a warning about hiding an inherited member, but a quick search across the views is worthwhile before this goes in.

A test should use a small subclass that records its calls. With the wizard flag set and a focused view in the list, prev and next must each call their own handler once and return true; with the wheel device name, or with the flag off, the list must not be requested at all. An SSOInputFieldS whose IsFocused is true while HasFocus is false must still count. Finally, an override of OnVerticalKeyDown must receive Up and Down respectively, its return value must come back from OnKeyEvent, and it must not be called before rendering is finished.

@@ -5,7 +5,8 @@
  * status and enlarge events, and DestroyView removes the same handlers. RenderView creates the
  * template, wires OnKeyEvent and the OOBE prev/next handlers into it, and then calls the
  * subclass's _RenderView. RenderFinish marks rendering complete and restores focus; until then
- * OnKeyEvent consumes key-downs. In the wizard (OOBE) flow, key handlers end in
+ * OnKeyEvent consumes key-downs. Back, prev, next, up and down each have an overridable method
+ * that OnKeyEvent calls after its shared checks. In the wizard (OOBE) flow, key handlers end in
  * SendResponseToSSOUGInOOBE, which either messages the native side or replies to the launching app
  * control and exits.
  */
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Subclasses implement RenderMainLayout and the _RenderView and _DestroyView hooks, which
-    /// RenderView and DestroyView call after or during the base setup and teardown.
+    /// RenderView and DestroyView call after or during the base setup and teardown. To change the
+    /// response to a single key, override its On...KeyDown method rather than OnKeyEvent.
     /// </summary>
     public abstract class FluxBaseView : BaseView
     {
@@ -43,7 +45,7 @@
         private SSOTemplate rootTemplate;
         /// <summary>
         /// Reset to false by StartShowAnimation and set to true by RenderFinish; while it is false,
-        /// OnKeyEvent swallows every key-down.
+        /// OnKeyEvent swallows every key-down and calls none of the On...KeyDown methods.
         /// </summary>
         protected bool renderComplete;
         protected readonly RestResponseErrorHandler errorHandler;
@@ -278,7 +280,8 @@
         /// <summary>
         /// Returns true to consume a key and false to let it propagate; only key-down events are
         /// examined, and the magic-key event is triggered for every key-down, even before rendering
-        /// is complete.
+        /// is complete. Once it is, back, prev, next, up and down are passed to their own virtual
+        /// methods, whose result is returned unchanged.
         /// </summary>
         protected virtual bool OnKeyEvent(object source, View.KeyEventArgs e)
         {
@@ -293,19 +296,9 @@
                     return true;
                 }
 
-                // Back is swallowed without action while no focus has been saved, because nothing
-                // could be restored on return.
                 if (e.Key.KeyPressedName == "XF86Back")
                 {
-                    if (null == lastFocusObj)
-                    {
-                        SSOLogger.Info("do not resume before page, ignore back key");
-                        return true;
-                    }
-
-                    BackKeyEventHandler();
-
-                    return true;
+                    return OnBackKeyDown();
                 }
                 else if (e.Key.KeyPressedName == "XF86KeyRotatePanel")
                 {
@@ -324,82 +317,19 @@
                 }
                 else if (e.Key.KeyPressedName == DeviceInfo.KEYNAME_PREV)
                 {
-                    // The prev key gets special handling only in OOBE and only from a device other
-                    // than the wheel. If any view returned by ComponentLeftKeyHandleInOOBE holds
-                    // focus (an SSOInputFieldS counts when its IsFocused is set),
-                    // LeftKeyClickHandlerInOOBE runs; otherwise focus moves left from
-                    // lastFocusObj.
-                    bool needToHandlePrevInOOBE = false;
-                    if (bIsWizardOOBE && e.Key.DeviceName != Common_Data.ARK_WHEEL_KEY_DEVICE_NAME)//only remote
-                    {
-                        //check if the special case has focus, which needs to handle prev in OOBE
-                        var lstCheckForPrev = ComponentLeftKeyHandleInOOBE();
-                        if (lstCheckForPrev != null && lstCheckForPrev.Count > 0)
-                        {
-                            foreach (var one in lstCheckForPrev)
-                            {
-                                SSOLogger.Info($"{one}");
-                                if (one.HasFocus() || (((one as SSOInputFieldS) != null) && (one as SSOInputFieldS).IsFocused))
-                                {
-                                    SSOLogger.Info($"{one} has focus");
-                                    needToHandlePrevInOOBE = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    SSOLogger.Info($" needToHandlePrevInOOBE {needToHandlePrevInOOBE}");
-
-                    if (needToHandlePrevInOOBE)
-                    {
-                        LeftKeyClickHandlerInOOBE();
-                        return true;
-                    }
-                    // The result of the focus move is returned, so a key that moves no focus can
-                    // still propagate.
-                    return FocusSet.SetWidgetFocusManual(lastFocusObj, View.FocusDirection.Left);
+                    return OnPrevKeyDown(e.Key);
                 }
                 else if (e.Key.KeyPressedName == DeviceInfo.KEYNAME_NEXT)
                 {
-                    // Mirrors the prev-key branch, using ComponentRightKeyHandleInOOBE and
-                    // RightKeyClickHandlerInOOBE.
-                    bool needToHandleNextInOOBE = false;
-                    if (bIsWizardOOBE && e.Key.DeviceName != Common_Data.ARK_WHEEL_KEY_DEVICE_NAME)//only remote
-                    {
-                        //check if the special case has focus, which needs to handle next in OOBE
-                        var lstCheckForNext = ComponentRightKeyHandleInOOBE();
-                        if (lstCheckForNext != null && lstCheckForNext.Count > 0)
-                        {
-                            foreach (var one in lstCheckForNext)
-                            {
-                                SSOLogger.Info($"{one}");
-                                if (one.HasFocus() || (((one as SSOInputFieldS) != null) && (one as SSOInputFieldS).IsFocused))
-                                {
-                                    SSOLogger.Info($"{one} has focus");
-                                    needToHandleNextInOOBE = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (needToHandleNextInOOBE)
-                    {
-                        RightKeyClickHandlerInOOBE();
-                        return true;
-                    }
-                    return FocusSet.SetWidgetFocusManual(lastFocusObj, View.FocusDirection.Right);
+                    return OnNextKeyDown(e.Key);
                 }
                 else if (e.Key.KeyPressedName == "Up")
                 {
-                    // Up and Down always go to manual focus movement from the saved focus object,
-                    // with no OOBE special case.
-                    return FocusSet.SetWidgetFocusManual(lastFocusObj, View.FocusDirection.Up);
+                    return OnVerticalKeyDown(View.FocusDirection.Up);
                 }
                 else if (e.Key.KeyPressedName == "Down")
                 {
-                    return FocusSet.SetWidgetFocusManual(lastFocusObj, View.FocusDirection.Down);
+                    return OnVerticalKeyDown(View.FocusDirection.Down);
                 }
                 else if (e.Key.KeyPressedName == "XF86Exit")
                 {
@@ -413,21 +343,115 @@
         }
 
         /// <summary>
+        /// Back is swallowed without action while no focus has been saved, because nothing could be
+        /// restored on return.
+        /// </summary>
+        protected virtual bool OnBackKeyDown()
+        {
+            if (null == lastFocusObj)
+            {
+                SSOLogger.Info("do not resume before page, ignore back key");
+                return true;
+            }
+
+            BackKeyEventHandler();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs LeftKeyClickHandlerInOOBE when a view from ComponentLeftKeyHandleInOOBE holds focus
+        /// in OOBE; otherwise focus moves left from lastFocusObj. The result of the focus move is
+        /// returned, so a key that moves no focus can still propagate.
+        /// </summary>
+        protected virtual bool OnPrevKeyDown(Key key)
+        {
+            bool needToHandlePrevInOOBE = HasFocusInOOBE(key, ComponentLeftKeyHandleInOOBE);
+            SSOLogger.Info($" needToHandlePrevInOOBE {needToHandlePrevInOOBE}");
+
+            if (needToHandlePrevInOOBE)
+            {
+                LeftKeyClickHandlerInOOBE();
+                return true;
+            }
+            return FocusSet.SetWidgetFocusManual(lastFocusObj, View.FocusDirection.Left);
+        }
+
+        /// <summary>
+        /// Mirrors OnPrevKeyDown, using ComponentRightKeyHandleInOOBE and
+        /// RightKeyClickHandlerInOOBE.
+        /// </summary>
+        protected virtual bool OnNextKeyDown(Key key)
+        {
+            bool needToHandleNextInOOBE = HasFocusInOOBE(key, ComponentRightKeyHandleInOOBE);
+            SSOLogger.Info($" needToHandleNextInOOBE {needToHandleNextInOOBE}");
+
+            if (needToHandleNextInOOBE)
+            {
+                RightKeyClickHandlerInOOBE();
+                return true;
+            }
+            return FocusSet.SetWidgetFocusManual(lastFocusObj, View.FocusDirection.Right);
+        }
+
+        /// <summary>
+        /// Up and Down always go to manual focus movement from the saved focus object, with no OOBE
+        /// special case.
+        /// </summary>
+        protected virtual bool OnVerticalKeyDown(View.FocusDirection direction)
+        {
+            return FocusSet.SetWidgetFocusManual(lastFocusObj, direction);
+        }
+
+        /// <summary>
+        /// True only in OOBE, for a key from a device other than the wheel, when one of the given
+        /// views holds focus (an SSOInputFieldS counts when its IsFocused is set). The views are
+        /// requested only after the first two conditions hold.
+        /// </summary>
+        private bool HasFocusInOOBE(Key key, System.Func<List<View>> getViewsToCheck)
+        {
+            if (!bIsWizardOOBE || key.DeviceName == Common_Data.ARK_WHEEL_KEY_DEVICE_NAME)//only remote
+            {
+                return false;
+            }
+
+            var lstToCheck = getViewsToCheck();
+            if (lstToCheck != null)
+            {
+                foreach (var one in lstToCheck)
+                {
+                    SSOLogger.Info($"{one}");
+                    if (one.HasFocus() || (((one as SSOInputFieldS) != null) && (one as SSOInputFieldS).IsFocused))
+                    {
+                        SSOLogger.Info($"{one} has focus");
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The default null means no widget takes over the prev key in OOBE; subclasses return the
-        /// views whose focus should trigger LeftKeyClickHandlerInOOBE.
+        /// views whose focus should make OnPrevKeyDown call LeftKeyClickHandlerInOOBE.
         /// </summary>
         protected virtual List<View> ComponentLeftKeyHandleInOOBE()
         {
             return null;
         }
 
+        /// <summary>
+        /// The next-key counterpart: the views whose focus should make OnNextKeyDown call
+        /// RightKeyClickHandlerInOOBE.
+        /// </summary>
         protected virtual List<View> ComponentRightKeyHandleInOOBE()
         {
             return null;
         }
 
         /// <summary>
-        /// By default, prev in OOBE behaves like the back key.
+        /// By default, prev in OOBE runs the back handler directly, without the saved-focus check
+        /// that OnBackKeyDown makes first.
         /// </summary>
         protected virtual void LeftKeyClickHandlerInOOBE()
         {
